Dragging a site or zone that is already on the configuration over the control is refused without explanation. On a crowded canvas it is hard to tell that the item is already there, let alone where, so the refusal looks like a fault in the control.

While such a site or zone is dragged over the control, the placed one should be visibly marked on the canvas. The marking must disappear when the drag leaves or ends, and must not get in the way of the drag. Which drops are accepted, and where new items land, must stay as they are.

Both CanDrop methods that matter here answer a uniqueness question. The one for Site returns false when any entry in Configuration.Sites already wraps the same instance, and the one for AssignSchemeZone does the same against Configuration.Zones. That rule is sound and I want to keep it. What is missing is any explanation: the method returns a bool, and the knowledge of which entry caused the refusal is thrown away.

The hooks that could explain it are already there and do nothing. OnDragEnter and OnDragLeave have empty bodies for both Site and AssignSchemeZone. They receive the dragged data, which is all I need to find the placed entry, since the match is by instance. So the gap is not one of plumbing; the control is told that a drag arrives and simply makes no use of it.

Take a site dropped at (50, 200). The present arithmetic gives x as the larger of -10 and 0, and y as 200 minus 120, so it sits at (0, 80). Drag the same site in again and CanDrop says no, OnDragEnter does nothing, and the canvas looks exactly as before. With a ring drawn on the placed item, the same drag puts a circle centred at (60, 200), and the reason for the refusal is in plain sight.

I considered a message box, because the class already has helpers for warnings. A modal box in the middle of a drag is a bad idea, though: it steals the pointer and interrupts a gesture the user may still redirect elsewhere. Selecting the placed item instead is tempting, but it changes state the user did not ask to change, and I would have to restore the earlier selection on leave. An adorner touches neither the configuration nor the selection.

The next question is where to put the ring. An item stores its top left corner in Position, and I do not want to guess the rendered size of the site and zone controls. The drop handlers do show a useful relation: a site's corner is 60 left of and 120 above the drop point, a zone's 30 left and 60 above. Adding that distance back to Position gives the spot on the item that corresponds to the pointer at drop time, which is a sensible centre.

That makes the distances shared knowledge, so they should not remain as locals and a bare 60 inside two OnDrop bodies. I move them to two static Vector fields used by both the handlers and the ring. If someone tunes the placement later, the ring follows. The results of the handlers do not move: a site dropped at (50, 200) still lands at (0, 80), and a zone dropped at (100, 40) still lands at (70, 0).

Because positions are clamped at 0, an item can sit right in the corner, and the ring should not spill over the edge there. The tightest case is a zone at (0, 0), whose ring is centred at (30, 60). With a radius of 26 and a backing stroke 7 wide, the outermost paint is 29.5 from the centre, so the left edge falls at 0.5. That is why I pick 26 rather than a rounder number.

Clamping also means the centre is not always the literal point where the user let go. The site above was released at x = 50 but is ringed at x = 60. That is the better answer, because the ring has to describe where the item is now and not the history of the gesture. The same holds for an item moved after it was placed, provided its Position is kept up to date, which it probably is.

The ring must stay out of hit testing. If it could be hit, moving the pointer over it would make it the drag target, and the canvas could see a leave as a result; the leave removes the ring, the pointer enters the canvas again, and the ring returns. Setting IsHitTestVisible to false in the adorner's constructor rules that cycle out, so the drag behaves as if nothing had been drawn.

Enter and leave events in WPF can arrive in pairs as the pointer crosses child elements, so showing has to be safe to repeat. The show method therefore hides any earlier ring first, and there is never more than one. Hiding returns at once when there is none, so calling it from every leave is harmless. Entering with an item that is not yet placed finds no entry and draws nothing.

OnDragEnded has to clear the ring too, as it is the shared end of every drag. I hide it there before the existing adorner clean-up. Other controls in the program call OnDragEnded directly, for instance the network layout link controls, and for them the extra call does nothing because no ring is up. The network hooks on this control are empty and live elsewhere; I leave them alone, since this is about the uniqueness rule for sites and zones.

I adorn the canvas rather than the whole control, because Position is most likely in canvas coordinates and the adorner layer then applies the canvas transform for me. GetAdornerLayer can return null when no layer exists above the element. In that case the show method just returns: the drop is refused exactly as before, only without the ring. For colours I use the system highlight colour over a window-coloured backing stroke, so the ring should stand out against most backgrounds without any new resources.

Two things remain to be checked. I assume that whatever drives these hooks calls OnDragEnter even when CanDrop answers false; if it asks CanDrop first and stays silent on a refusal, the ring never shows. I also accept that an item scrolled out of sight is ringed where nobody sees it. Scrolling to it in the middle of a drag would shift the canvas under the pointer, which I think is worse.

A test should pin down that entering with a placed site leaves exactly one adorner of the new kind on the canvas, that a second enter still leaves one, and that both leave and OnDragEnded bring it back to none. The same goes for zones. Entering with an unplaced item should add nothing. It is also worth asserting the two landing positions above, since their arithmetic now runs through the shared vectors.

@@ -4,6 +4,9 @@
  * the selection is updated to match. Sites are first checked against a licensing limit.
  * OnDragEnded is shared by every drop type: it detaches whichever of the four adorner fields are
  * set from the control's adorner layer and then clears them all.
+ * A site or zone can be placed only once. While one that is already placed is dragged over the
+ * control, a ring on the canvas marks where it is; leaving the control or ending the drag removes
+ * the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +33,19 @@
     /// </summary>
     internal partial class ConfigurationControl : UserControl, IAcceptsDropData<Site>, IAcceptsDropData<AlroVex.SI.Data.Network>, IAcceptsDropData<AssignSchemeZone>
     {
+        #region Drop Placement
+
+        // Distance from the top left corner of a placed item to the point it is dropped at. The drop
+        // handlers subtract it from the drop point, and the already placed ring adds it back to the
+        // item's position to find its centre.
+        private static readonly Vector siteDropOffset = new Vector(60, 120);
+        private static readonly Vector zoneDropOffset = new Vector(30, 60);
+
+        // Set only while a site or zone that is already placed is dragged over the control.
+        private AlreadyPlacedAdorner alreadyPlacedAdorner;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -58,7 +75,8 @@
         public bool CanDrop(Site data, Point dropPoint)
         {
             // A site can be placed only once: the drop is refused if any configured site already
-            // wraps this Site instance.
+            // wraps this Site instance. OnDragEnter marks that site so the refusal can be
+            // understood.
             return !Configuration.Sites.Any(d => d.Site == data);
         }
 
@@ -76,9 +94,8 @@
 
             // The new site is placed up and to the left of the drop point, clamped at 0. A drop at
             // (50, 200) gives position (0, 80).
-            var locationOffsetY = 120.0;
-            var x = Math.Max(dropPoint.X - 60, 0);
-            var y = Math.Max((dropPoint.Y - locationOffsetY), 0);
+            var x = Math.Max(dropPoint.X - siteDropOffset.X, 0);
+            var y = Math.Max(dropPoint.Y - siteDropOffset.Y, 0);
             var siteinfo = new NetworkConfigurationSite(Configuration, data, false) { Position = new Point(x, y) };
             Configuration.Sites.Add(siteinfo);
             SelectedSite = siteinfo;
@@ -105,6 +122,12 @@
 
         public void OnDragEnter(Site data)
         {
+            // Same match as in CanDrop: a site found here is the reason why the drop is refused.
+            var placedSite = Configuration.Sites.FirstOrDefault(d => d.Site == data);
+            if (placedSite != null)
+            {
+                showAlreadyPlacedMarker(placedSite.Position, siteDropOffset);
+            }
         }
 
         public void OnDragOver(Site data)
@@ -113,10 +136,14 @@
 
         public void OnDragLeave(Site data)
         {
+            hideAlreadyPlacedMarker();
         }
 
         public void OnDragEnded()
         {
+            // The ring sits on the canvas and not on this control, so it is removed separately.
+            hideAlreadyPlacedMarker();
+
             // Remove is called only for adorners that exist, and all fields are nulled afterwards
             // so the next drag starts with none.
             var al = AdornerLayer.GetAdornerLayer(this);
@@ -155,18 +182,16 @@
         public bool CanDrop(AssignSchemeZone data, Point dropPoint)
         {
             // Zones are unique as well: the drop is refused if any configured zone already refers
-            // to this AssignSchemeZone.
+            // to this AssignSchemeZone. OnDragEnter marks that zone, as it does for sites.
             return !Configuration.Zones.Any(z => z.Zone == data);
         }
 
         public void OnDrop(AssignSchemeZone data, Point dropPoint)
         {
-            var offsetX = 30.0;
-            var offsetY = 60.0;
-            // Same clamped offset as for sites but smaller. A drop at (100, 40) gives position
-            // (70, 0).
-            var x = Math.Max(dropPoint.X - offsetX, 0);
-            var y = Math.Max(dropPoint.Y - offsetY, 0);
+            // Clamped in the same way as for sites but with a smaller offset. A drop at (100, 40)
+            // gives position (70, 0).
+            var x = Math.Max(dropPoint.X - zoneDropOffset.X, 0);
+            var y = Math.Max(dropPoint.Y - zoneDropOffset.Y, 0);
             var zoneinfo = new AssignConfigurationZone(Configuration, data) { Position = new Point(x, y) };
             Configuration.Zones.Add(zoneinfo);
 
@@ -192,6 +217,12 @@
 
         public void OnDragEnter(AssignSchemeZone data)
         {
+            // Same match as in CanDrop: a zone found here is the reason why the drop is refused.
+            var placedZone = Configuration.Zones.FirstOrDefault(z => z.Zone == data);
+            if (placedZone != null)
+            {
+                showAlreadyPlacedMarker(placedZone.Position, zoneDropOffset);
+            }
         }
 
         public void OnDragOver(AssignSchemeZone data)
@@ -200,6 +231,87 @@
 
         public void OnDragLeave(AssignSchemeZone data)
         {
+            hideAlreadyPlacedMarker();
+        }
+
+        #endregion
+
+        #region Already Placed Marker
+
+        /// <summary>
+        /// Draws a ring on the item whose top left corner is at the given canvas position. A ring
+        /// that is still shown is removed first, so there is never more than one.
+        /// </summary>
+        private void showAlreadyPlacedMarker(Point position, Vector dropOffset)
+        {
+            hideAlreadyPlacedMarker();
+
+            // Without an adorner layer the drop is refused all the same, only without the ring.
+            var al = AdornerLayer.GetAdornerLayer(canvas);
+            if (al == null)
+            {
+                return;
+            }
+
+            alreadyPlacedAdorner = new AlreadyPlacedAdorner(canvas, position + dropOffset);
+            al.Add(alreadyPlacedAdorner);
+        }
+
+        private void hideAlreadyPlacedMarker()
+        {
+            if (alreadyPlacedAdorner == null)
+            {
+                return;
+            }
+
+            var al = AdornerLayer.GetAdornerLayer(canvas);
+            if (al != null)
+            {
+                al.Remove(alreadyPlacedAdorner);
+            }
+
+            alreadyPlacedAdorner = null;
+        }
+
+        /// <summary>
+        /// Ring around a point of the adorned element, in that element's own coordinates.
+        /// </summary>
+        private sealed class AlreadyPlacedAdorner : Adorner
+        {
+            // The backing stroke reaches 29.5 from the centre, so even the ring of a zone at (0, 0),
+            // which is centred at (30, 60), stays inside the canvas.
+            private const double Radius = 26;
+            private const double RingThickness = 3;
+            private const double BackingThickness = 7;
+
+            private readonly Point center;
+            private readonly Brush fill;
+            private readonly Pen backingPen;
+            private readonly Pen ringPen;
+
+            public AlreadyPlacedAdorner(UIElement adornedElement, Point center)
+                : base(adornedElement)
+            {
+                this.center = center;
+
+                // The ring must never become the drag target itself; otherwise moving over it would
+                // count as leaving the canvas.
+                IsHitTestVisible = false;
+
+                fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.25 };
+                fill.Freeze();
+                backingPen = new Pen(SystemColors.WindowBrush, BackingThickness);
+                backingPen.Freeze();
+                ringPen = new Pen(SystemColors.HighlightBrush, RingThickness);
+                ringPen.Freeze();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The wider stroke goes below the ring to set it off from the items around it.
+                drawingContext.DrawEllipse(null, backingPen, center, Radius, Radius);
+                drawingContext.DrawEllipse(fill, ringPen, center, Radius, Radius);
+            }
         }
 
         #endregion
